The property grid shows an EquipmentParameter as raw XML whenever its value is more than one level deep. A SECS list value such as <a>1</a><b>2</b> appears as literal markup, and so does a single wrapper around a nested wrapper. For structured parameters this is hard to read and hides the actual values.

The one-line summary should stay readable at any depth. Single-element wrappers should be looked through, and sibling elements should appear as a bracketed, comma-separated list of their values, with nested lists nested the same way. Leaf values and null values must display exactly as they do now.

Today the string conversion of an EquipmentParameter looks at exactly two levels of its XmlValue node. It collects the node's element children. If there are none, it returns the node's InnerText. If there is exactly one child and that child has no element children, it returns the child's InnerText. Everything else falls through to node.InnerXml, which is the markup itself. The ladder is hard-coded to two levels, so any value one step deeper, or any list at all, lands in the raw-XML fallback. SECS data is mostly lists, often nested, so the fallback is the common case for structured parameters rather than an exception.

There is also some dead weight in those conditions. The children are gathered with OfType<System.Xml.XmlElement>(), so none of them can have NodeType Text. The second half of each "Count == 1 && NodeType == Text" test therefore never holds. ToList() never returns null either, so the null checks on lstChildrenNodes and lstsubChildrenNodes are always true. What the ladder really encodes is "zero element children" and "one element child that is a leaf", nothing more.

The natural generalisation is recursion, not a third rung on the ladder. I want a private static formatter that takes any XmlNode and applies three rules. With no element children it returns the node's InnerText, as today. With exactly one element child it is a wrapper, and it returns the formatted child. With two or more element children it returns their formatted values joined by ", " inside square brackets. ConvertTo then becomes a single call to this formatter when the node is non-null. The null branch keeps returning "". The base.ConvertTo fallback for other types stays untouched.

I considered keeping InnerXml and just stripping tags. That would lose the boundaries between values, so <a>1</a><b>2</b> would read "12". Brackets and separators keep list structure visible without the noise of element names. The bracket and separator strings go into private constants at the top of the class so the three formatting tokens are defined in one place. The file's header comment describes the old two-level rule and the raw-XML fallback, so it has to be rewritten to describe the new rules. The inline comments about the <v>5</v> and <p><x>5</x></p> examples move into the formatter. The one that promised "<a>1</a><b>2</b>" as output becomes false and gets replaced.

Some examples. For <v>5</v> there are no element children, so both old and new give "5". For <p><x>5</x></p> the old code returns "5" through the second rung. The new code unwraps x and returns its InnerText, also "5". For <p><x><y>5</y></x></p> the old code sees that x has an element child and returns the InnerXml "<x><y>5</y></x>". The new code unwraps twice and returns "5". For a node whose children are <a>1</a><b>2</b> the old result is "<a>1</a><b>2</b>" and the new one is "[1, 2]". Three children where the last holds <c>3</c><d>4</d> give "[1, 2, [3, 4]]".

The edge cases need some care. An empty element child contributes its empty InnerText, so <a/><b>2</b> shows as "[, 2]". That is honest about there being two items. Element names are dropped from lists. For a SECS list, where items are positional, that is the right choice. Mixed content, meaning text sitting directly beside element siblings, loses that loose text in the list form, whereas InnerXml used to keep it. Equipment values should not be mixed content, so I accept this. Whitespace-only text nodes between elements are ignored just as before, because only XmlElement children are counted. Recursion depth equals the XML depth, which is already bounded by the loaded document, so stack depth is not a practical concern.

The change stays inside the converter. The TypeConverter attribute on EquipmentParameter keeps pointing at the same class. CanConvertTo and the expandable sub-properties are unaffected, and only the text of multi-level values changes, which is exactly what is asked for. The Select over the children uses a lambda calling the formatter, so I don't rely on method-group variance from XmlElement to XmlNode.

A test should pin down five cases: the null node giving "", the leaf <v>5</v> giving "5", the one-level wrapper giving "5", and the two-level wrapper giving "5" where it used to give markup. The fifth covers lists: the flat list "[1, 2]" and the nested "[1, 2, [3, 4]]". A whitespace-indented document should also produce the same results, to confirm that formatting whitespace is still ignored.

@@ -1,9 +1,9 @@
 /*
  * Lets a property grid show an EquipmentParameter as one line of text taken from its XmlValue
- * node, while still expanding into sub-properties. The text depends on how deeply the node's
- * elements nest: no element children gives the node's text, one child with no element children
- * gives that child's text, and anything else gives the raw inner XML. A null node shows as an
- * empty string.
+ * node, while still expanding into sub-properties. A node with no element children shows its
+ * text, a node with exactly one element child is unwrapped to that child at any depth, and a node
+ * with two or more element children shows as a bracketed, comma-separated list of their values,
+ * e.g. "[1, 2, [3, 4]]". A null node shows as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     internal class EquipmentParameterConverter : ExpandableObjectConverter
     {
+        private const string ListStart = "[";
+        private const string ListEnd = "]";
+        private const string ListSeparator = ", ";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
         {
             if (destinationType == typeof(EquipmentParameter))
@@ -32,30 +36,7 @@
 
                 if (node != null)
                 {
-                    // Only element children are counted; text, comment and whitespace nodes are
-                    // filtered out. So <v>5</v> has zero here and shows as "5".
-                    List<System.Xml.XmlElement> lstChildrenNodes = node.ChildNodes.OfType<System.Xml.XmlElement>().ToList();
-
-                    if (lstChildrenNodes != null && (lstChildrenNodes.Count == 0 || (lstChildrenNodes.Count == 1 && lstChildrenNodes[0].NodeType == System.Xml.XmlNodeType.Text)))
-                    {
-                        return node.InnerText;
-                    }
-                    
-                    // Example: <p><x>5</x></p> has one element child with no element children of
-                    // its own, so "5" is returned instead of "<x>5</x>".
-                    if (lstChildrenNodes != null && lstChildrenNodes.Count == 1)
-                    {
-                        List<System.Xml.XmlElement> lstsubChildrenNodes = lstChildrenNodes[0].ChildNodes.OfType<System.Xml.XmlElement>().ToList();
-
-                        if (lstsubChildrenNodes != null && (lstsubChildrenNodes.Count == 0 || (lstsubChildrenNodes.Count == 1 && lstsubChildrenNodes[0].NodeType == System.Xml.XmlNodeType.Text)))
-                        {
-                            return lstChildrenNodes[0].InnerText;
-                        }
-                    }
-
-                    // Two or more element children, or one child with nested elements, fall back
-                    // to the markup, e.g. "<a>1</a><b>2</b>".
-                    return node.InnerXml;
+                    return FormatNode(node);
                 }
                 else
                 {
@@ -65,5 +46,28 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static string FormatNode(System.Xml.XmlNode node)
+        {
+            // Only element children are counted; text, comment and whitespace nodes are
+            // filtered out. So <v>5</v> has zero here and shows as "5".
+            List<System.Xml.XmlElement> lstChildrenNodes = node.ChildNodes.OfType<System.Xml.XmlElement>().ToList();
+
+            if (lstChildrenNodes.Count == 0)
+            {
+                return node.InnerText;
+            }
+
+            // A single element child is only a wrapper, so it is unwrapped at any depth:
+            // <p><x>5</x></p> and <p><x><y>5</y></x></p> both show as "5".
+            if (lstChildrenNodes.Count == 1)
+            {
+                return FormatNode(lstChildrenNodes[0]);
+            }
+
+            // Two or more element children form a list, e.g. <a>1</a><b>2</b> shows as "[1, 2]",
+            // and nested lists keep their own brackets.
+            return ListStart + string.Join(ListSeparator, lstChildrenNodes.Select(child => FormatNode(child))) + ListEnd;
+        }
     }
 }
